The polling loop in Wait-ScWorkflow is harder to follow than it needs to be. Writing messages to the verbose stream and adding them to the collected history is coded twice, once for the start result and once for each poll. The loop stops in two different ways: a `break` when the result check fails, and a `done` flag when the status is final. The terminal-status test is a switch statement for what is really a two-value comparison. The command should read simply and behave exactly as it does today: the same verbose output, the same stopping rules and the same -PassThru result.

Today `ProcessRecord` does three jobs inline. It copies the start result's messages into a list and echoes each one with `WriteVerbose`. It then loops: sleep, call `getWorkflowStatus`, check the result, echo and append the poll's messages, and decide whether the status string is final. At the end it writes the last status with the full history when -PassThru is set. Both message-handling blocks do the same thing: write each `messageItem.message` to the verbose stream, then make sure the items end up in `messages`. They only look different because the start block seeds the list through the constructor with a `?? new messageItem[0]` fallback. The poll block instead guards with `if(status.messages != null)` and calls `AddRange`.

The loop's exit logic is also split. A failed `CheckApiResult` leaves through `break`. A final status leaves by setting `done`, which the `while (!done)` condition reads. Between the two sits the `if(status != null)` block, nested three levels deep. To work out when the loop ends, a reader has to hold the `break`, the flag, the null check and the `catch` in mind together.

I plan one small helper that takes a sequence of messages and the history list. If the sequence is null it does nothing. Otherwise it writes each message verbosely and appends the whole sequence to the history. The start result and each poll both go through it. The start list becomes an empty `List<messageItem>` filled by the helper, which removes the `?? new messageItem[0]` fallback because the helper handles null itself. I type the parameter as `IEnumerable<messageItem>`. `AddRange` accepts that, and it does not rely on the exact declared type of `InputObject.messages`, which is probably an array like `status.messages` but is declared elsewhere.

The second helper takes one poll result and the history. It returns false for a null result. Otherwise it runs the poll's messages through the first helper and asks `IsWorkflowDone` about `status.status`. If the status is not final it writes the "Latest workflow status: {0}" line, and it returns the verdict. With that in place, the loop body collapses to one assignment: `done = !CheckApiResult(status) || ApplyStatus(status, messages);`. The short-circuit matters. When the check fails, `done` becomes true and nothing from that result is echoed or appended, which is what the `break` did. When the check passes, `done` is exactly what the old nested block would have set. A null status leaves `done` false, as before, when the old block was skipped and the flag kept its false value. The `while (!done)` condition then ends the loop in both terminal cases, so the `break` goes away.

I considered keeping the `break` and extracting only the message loop. That leaves two exit paths, and the nesting is the harder part to read. I also considered a `while (true)` loop that returns from inside. But the -PassThru write has to run after the loop in every exit case, so an early return would mean duplicating that tail. The single flag keeps one exit point and leaves the -PassThru block unchanged.

`IsWorkflowDone` becomes `status == "FINISHED" || status == "FAILED"`. C# string equality is ordinal and case-sensitive, like the switch on string it replaces, and it returns false for null without throwing. The doc comment's claim that only those two uppercase values end the wait stays true. The comment on the failed check moves next to the new assignment and now says the check "ends" the loop rather than "leaves" it. It still explains that `status` keeps the rejected result for -PassThru, which remains true because `status` is assigned before the check. The comment about null or unrecognised status strings moves into the second helper's summary, where that decision now lives.

Here is one example. Say the start result carries messages A and B. A first poll returns status "RUNNING" with message C, and a second poll returns "FINISHED" with message D. Today the verbose stream reads A, B, then "Waiting 5000 milliseconds", C, "Latest workflow status: RUNNING", then the wait line again, then D. With -PassThru, the written object is the second status with messages A, B, C, D. After the change, the first helper writes A and B and appends them, and the second helper handles each poll the same way. The verbose sequence is identical, and the history array is again A, B, C, D.

A second example is a start result with null messages whose first poll fails `CheckApiResult`. Today the list starts empty through the fallback, the `break` fires, and -PassThru writes that failed status with an empty messages array. After the change, the list starts empty, the helper skips the null input, `done` becomes true from the negated check, the loop ends, and -PassThru writes the same failed status with an empty array.

The exception path is unchanged. Anything thrown by `getWorkflowStatus`, by `CheckApiResult` or by the helpers is still caught by the same `catch`, which calls `HandleApiException`. `done` keeps its previous value, so polling resumes after the next interval, as the existing comment says. One subtlety is that an exception thrown after `status` is reassigned leaves `status` holding the new value. That matches today's behaviour, because the assignment happens first in both versions. The interval normalisation, the sleep-before-poll order and the "Waiting {0} milliseconds" text are outside the reshaped area and stay as they are.

Nothing public moves. The parameters, the cmdlet name, `OutputType` and the -PassThru output shape are untouched, and both helpers are private. A test should pin down three things. First, the order of verbose messages across the start result and several polls. Second, the contents and order of the `messages` array on the -PassThru object. Third, the fact that a failed result check stops polling and is still written with -PassThru, while a null or lowercase status such as "finished" keeps polling. A null `messages` array on either the start result or a poll should produce no verbose output and no failure.

@@ -37,13 +37,10 @@
             {
                 IntervalMsec = 5000;
             }
-            // Copies the start messages so that poll messages can be appended and the full history
+            // Collects the start messages so that poll messages can be appended and the full history
             // returned with -PassThru.
-            List<messageItem> messages = new List<messageItem>(InputObject.messages ?? new messageItem[0]);
-            foreach(messageItem messageItem in messages)
-            {
-                WriteVerbose(messageItem.message);
-            }
+            List<messageItem> messages = new List<messageItem>();
+            EchoMessages(InputObject.messages, messages);
             WorkflowStatusResultData status = null;
             bool done = false;
             while (!done)
@@ -55,30 +52,9 @@
                 try
                 {
                     status = Endpoint.EngineClientV1.getWorkflowStatus(InputObject.workflowId);
-                    if(!CheckApiResult(status))
-                    {
-                        // A failed check leaves the loop with status still holding that result, so
-                        // -PassThru still writes it.
-                        break;
-                    }
-                    if(status != null)
-                    {
-                        if(status.messages != null)
-                        {
-                            foreach (messageItem messageItem in status.messages)
-                            {
-                                WriteVerbose(messageItem.message);
-                            }
-                            messages.AddRange(status.messages);
-                        }
-                        // A null or unrecognised status string keeps the loop going.
-                        done = IsWorkflowDone(status.status);
-                        if(!done)
-                        {
-                            WriteVerbose(string.Format("Latest workflow status: {0}",
-                                status.status));
-                        }
-                    }
+                    // A failed check ends the loop with status still holding that result, so
+                    // -PassThru still writes it.
+                    done = !CheckApiResult(status) || ApplyStatus(status, messages);
                 }
                 catch (Exception ex)
                 {
@@ -96,17 +72,47 @@
         }
 
         /// <summary>
+        /// Echoes each message to the verbose stream and appends it to the collected history.
+        /// A null sequence is treated as empty.
+        /// </summary>
+        private void EchoMessages(IEnumerable<messageItem> items, List<messageItem> history)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (messageItem messageItem in items)
+            {
+                WriteVerbose(messageItem.message);
+            }
+            history.AddRange(items);
+        }
+
+        /// <summary>
+        /// Records the messages of one poll and reports whether the workflow is done.
+        /// A null result, or a null or unrecognised status string, keeps the loop going.
+        /// </summary>
+        private bool ApplyStatus(WorkflowStatusResultData status, List<messageItem> history)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+            EchoMessages(status.messages, history);
+            bool done = IsWorkflowDone(status.status);
+            if (!done)
+            {
+                WriteVerbose(string.Format("Latest workflow status: {0}", status.status));
+            }
+            return done;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so only these two uppercase values end the wait.
         /// </summary>
         private bool IsWorkflowDone(string status)
         {
-            switch(status)
-            {
-                case "FINISHED":
-                case "FAILED":
-                    return true;
-            }
-            return false;
+            return status == "FINISHED" || status == "FAILED";
         }
     }
 }
